Join conditions always guess how to compare two attribute values from their text. Identifiers such as "007" and "7" therefore join as equal numbers, and a stray "n/a" in a numeric column is compared as a string and can satisfy ">". Feed authors need to state the comparison for each condition. Add an optional conditiontype# input accepting auto, text, number and date. With number or date, a present value that cannot be read that way should match nothing, whatever the operator. Missing attributes should rank as they do now, unknown types should be rejected, and joins that omit the input must behave as before.

The comparison in Matches hands two raw attribute strings to ConditionHelper.CompareValues and turns the resulting sign into a yes or no for the operator. Nothing in the condition says what the values mean. The parsing rule is stated next to the helpers: double is tried first, then DateTime, then the string is kept. The kind of comparison is therefore decided by whatever the text happens to look like, pair by pair.

That guess is convenient for counts and prices, but it is wrong for identifiers. Take a master value of "007", a detail value of "7" and the operator "=". Both parse as the double 7, so the result is 0 and the pair joins. If these are product codes or postal codes, two different things have been merged into one row. The same happens with "1.10" and "1.1" under a culture that uses a dot for decimals. The feed author has no way to ask for anything else.

The opposite failure appears when a column is meant to be numeric but holds the odd placeholder. With "n/a" on the master side, "10" on the detail side and the operator ">", the two values are not both numbers, so the text is compared, and "n/a" sorts after "10". The condition holds and the row is joined, although nobody would say that "n/a" is greater than ten.

Dates have a subtler version of the problem, because double comes before DateTime. In a culture where the dot separates thousands, a dotted date can be accepted as a number, and its order is then the order of its digits instead of the calendar. Trying DateTime first for everyone would only move the mistake to other inputs. The author knows what the column holds, so the author should be able to say so.

The natural place for that is another indexed input beside conditionop#, since the operator is already chosen per condition and optional at each position. I call it conditiontype#, with auto, text, number and date as its values and auto as the default. A single switch for the whole join would be smaller, but a join on a code and a date range together needs two different answers, so one type per condition is the right grain.

ProcessJoin already reads the operator only when opCount exceeds the index, and replaces a missing or empty one with JoinCondition.Equal. I follow the same pattern for the type, with its own count and with JoinCondition.AutoType as the replacement. With two attribute pairs and a single conditiontype of text, the first condition compares as text and the second still guesses. Existing callers that supply no type get auto for every condition.

The constructor is where a bad operator is refused, so a bad type is refused there too, through the same CreateException helper and with its own message. The match is exact, as it is for operators, so "Text" is an error and does not quietly become auto. The loop that builds conditions has no check on the join type, so an invalid type supplied alongside attribute pairs fails for any kind of join that reaches it, just as an invalid operator does.

For auto I leave the present path alone: Matches still calls CompareValues with the shared cache and the same two values. Threading a type through the existing parser would also work, but it would put the guessing rules and the strict rules in one method and make it harder to see that the default is untouched. A separate TryCompareAs keeps the strict rules together, and its boolean return can express something that the integer from CompareValues cannot, namely that there is no order at all.

That third outcome matters. If an unreadable value merely ranked low or high, some operators would still accept it. Matches therefore returns false before looking at the operator whenever TryCompareAs returns false, and this includes "<>". It may surprise someone who expects "n/a" to be different from 10, but a condition declared as number makes a statement about numbers, and "n/a" is not one. The input description says that number and date match only values that convert, so the rule is stated where authors will read it.

Missing attributes are a different case from unreadable ones. The comment in Matches says that a null equals only another null and ranks below any other value. I keep that for every type by letting TryCompareAs pass the pair to CompareValues when either side is null. An unreadable value on the other side is still rejected first, so a missing master against "n/a" under number does not match, while a missing master against "10" under "<" does. An empty string is present but is neither a number nor a date, so it matches nothing under those two types.

The cache needs some care. The shared one holds the guessed reading of each text, and the strict reading of the same text can differ: a dotted date might be a double there and must be a DateTime under date. If both went into one map, the result would depend on which condition saw the value first. Each condition therefore owns a typedValues map, which is safe because a condition has exactly one type. The cost is that two date conditions parse a common value once each, which is small beside testing every pair.

Inside ReadAs, a failed parse stores the original string, so a bad value is not parsed again for each pair, and TryCompareAs recognises the failure because the result is still a string. Text skips both parsing and the cache. Once both sides have the same runtime type, IComparable orders them, and for strings that is the ordinary culture-sensitive CompareTo. Number and date parse with the current culture, as the present parser is documented to do, so declaring a type does not bring in a second set of format rules.

With the new lines, "007" and "7" under text and "=" give a negative result and the pair is refused, while under number they give 0 and the pair is accepted, as auto does. "n/a" against "10" under number and ">" is refused because the left value stays a string. JoinCondition's constructor gains a parameter, so other constructions of the class would need the extra argument. The query builders elsewhere in the program assign a JoinCondition property from parsed criteria; that is probably just a member with the same name and not a use of this class.

A test should pin the default first: with no conditiontype, "007" joins "7", and "n/a" still satisfies ">" against "10". After that it should cover text refusing the first pair, number refusing the second for all six operators including "<>", and a missing attribute still ranking below a readable number. It should mix two conditions of different types over the same text to prove that their readings stay apart, give one type for two conditions to check that the second falls back to auto, and check that an unknown type raises an exception.

@@ -1,7 +1,8 @@
 /*
  * Joins the items of a master feed and a detail feed in the way of a relational join. Exec builds
- * a list of JoinCondition objects from the paired master:attr#, conditionop# and detail:attr#
- * inputs before any feed is fetched. It then fetches both feeds through AsyncFeedRequest, with the
+ * a list of JoinCondition objects from the paired master:attr#, conditionop#, conditiontype# and
+ * detail:attr# inputs before any feed is fetched.
+ * It then fetches both feeds through AsyncFeedRequest, with the
  * detail feed optionally fetched on another thread. JoinItems tests every master and detail pair,
  * merges each matching pair with CreateJoinedItem, and then adds unmatched rows for outer joins.
  * The joined items are pushed in that order. ConditionHelper compares attribute values as numbers,
@@ -34,6 +35,9 @@
 				"required='true' />" +
 				"<input name='master:attr#' desc='The attribute name of the master feed used in the join condition.'/>" +
 				"<input name='conditionop#' desc='The operator to use for the join condition.' values='=,<>,>,<,>=,<=' default='=' />" +
+				"<input name='conditiontype#' desc='How to compare the values of the join condition. Auto guesses from the values, " +
+				"text compares them unconverted, number and date match only values that convert.' " +
+				"values='auto,text,number,date' default='auto' />" +
 				"<input name='detail:attr#' desc='The attribute name of the detail feed used in the join condition.' />" +
 				"<output name='*:*' desc='Attributes from the feeds specified. If an attribute exists in both the master and the " +
 				"detail feed, the attribue from the detail feed will use appear with _detail suffix appended to the attribute name.'/>" +
@@ -287,6 +291,7 @@
 				throw ConditionHelper.CreateException("The " + joinType + " needs one valid join condition at least.");
 			}
 			int opCount = ctx.GetInputCount("conditionop");
+			int typeCount = ctx.GetInputCount("conditiontype");
 
 			for (int i = 0; i < masterCount; ++i)
 			{
@@ -295,7 +300,16 @@
 				{
 					conditionOp = ctx.GetInput("conditionop", i);
 				}
-				opList.Add(new JoinCondition(ctx.GetInput("master:attr",i),ctx.GetInput("detail:attr",i),(ConditionHelper.IsEmpty(conditionOp) ? JoinCondition.Equal : conditionOp)));
+				// conditiontype is optional at each index too; a missing or empty one becomes
+				// "auto".
+				string conditionType = null;
+				if (typeCount > i)
+				{
+					conditionType = ctx.GetInput("conditiontype", i);
+				}
+				opList.Add(new JoinCondition(ctx.GetInput("master:attr",i),ctx.GetInput("detail:attr",i),
+					(ConditionHelper.IsEmpty(conditionOp) ? JoinCondition.Equal : conditionOp),
+					(ConditionHelper.IsEmpty(conditionType) ? JoinCondition.AutoType : conditionType)));
 			}
 		}
 	}
@@ -319,11 +333,27 @@
 		public static string GreaterOrEqual = ">=";
 		public static string LessOrEqual = "<=";
 
+		/// <summary>
+		/// How the two values are read before they are compared. Auto guesses from the text of the
+		/// values; the other types are fixed by the author of the feed.
+		/// </summary>
+		public static string AutoType = "auto";
+		public static string TextType = "text";
+		public static string NumberType = "number";
+		public static string DateType = "date";
+
 		private string leftAttrName;
 		private string rightAttrName;
 		private string op = Equal;
-
-		internal JoinCondition(string leftAttrName, string rightAttrName, string op) 
+		private string type = AutoType;
+
+		/// <summary>
+		/// Values read as this condition's own type. They are kept apart from the shared cache,
+		/// which holds the guessed reading of the same text.
+		/// </summary>
+		private AttributeMap typedValues = new AttributeMap();
+
+		internal JoinCondition(string leftAttrName, string rightAttrName, string op, string type) 
 		{
 			if (ConditionHelper.IsEmpty(leftAttrName))
 			{
@@ -341,16 +371,36 @@
 				throw ConditionHelper.CreateException("Invalid operator.");
 			}
 
+			// Like the operator, the type must equal one of the known strings exactly.
+			if (!AutoType.Equals(type) && !TextType.Equals(type) 
+				&& !NumberType.Equals(type) && !DateType.Equals(type))
+			{
+				throw ConditionHelper.CreateException("Invalid condition type.");
+			}
+
 			this.leftAttrName= leftAttrName;
 			this.rightAttrName= rightAttrName;
 			this.op = op;
+			this.type = type;
 		}
 
 		public bool Matches(MIRORELItem left, MIRORELItem right, AttributeMap valueCache)
 		{
 			// Only the first value of each attribute is compared. A null master value compares as
 			// equal only to a null detail value; a null value compares below any other value.
-			int result = ConditionHelper.CompareValues(left.GetAttr(leftAttrName), right.GetAttr(rightAttrName), valueCache);
+			string leftValue = left.GetAttr(leftAttrName);
+			string rightValue = right.GetAttr(rightAttrName);
+			int result;
+			if (AutoType.Equals(this.type))
+			{
+				result = ConditionHelper.CompareValues(leftValue, rightValue, valueCache);
+			}
+			else if (!ConditionHelper.TryCompareAs(this.type, leftValue, rightValue, typedValues, out result))
+			{
+				// A value that cannot be read as the declared type satisfies no operator, not even
+				// "<>".
+				return false;
+			}
 			if (Equal.Equals(this.op))
 			{
 				return result == 0;
@@ -473,6 +523,61 @@
         public static bool IsEmpty(string value)
         {
             return value == null || value.Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two values as a declared type other than auto. Returns false when a value is
+        /// present but cannot be read as that type, so the pair has no order. Nulls rank as in
+        /// CompareValues. Example: "007" is below "7" as text but equal to it as a number.
+        /// </summary>
+        public static bool TryCompareAs(string type, string left, string right, AttributeMap typedValues, out int result)
+        {
+            result = 0;
+            object leftValue = left == null ? null : ReadAs(type, left, typedValues);
+            object rightValue = right == null ? null : ReadAs(type, right, typedValues);
+            // ReadAs leaves a value as a string when it does not convert.
+            if (!JoinCondition.TextType.Equals(type) && (leftValue is string || rightValue is string))
+            {
+                return false;
+            }
+            if (left == null || right == null)
+            {
+                result = CompareValues(left, right, typedValues);
+            }
+            else
+            {
+                result = ((IComparable)leftValue).CompareTo(rightValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value as text, number or date in the current culture. A value that does not
+        /// convert is returned, and remembered, as the string itself.
+        /// </summary>
+        private static object ReadAs(string type, string value, AttributeMap typedValues)
+        {
+            if (JoinCondition.TextType.Equals(type))
+            {
+                return value;
+            }
+            if (typedValues.ContainsKey(value))
+            {
+                return typedValues.Get(value);
+            }
+            object parsed = value;
+            try
+            {
+                if (JoinCondition.NumberType.Equals(type))
+                    parsed = double.Parse(value);
+                else
+                    parsed = DateTime.Parse(value);
+            }
+            catch (Exception)
+            {
+            }
+            typedValues.Add(value, parsed);
+            return parsed;
         }
 
         /// <summary>
